The node state can be built from two status words, but only the second can be turned back into a number. If a Dlz, Leer or one of the first eight valve entries changes in the unpacked state, there is no way to get the matching first word, so the change stays in the arrays and never reaches the stored value. The current sensor entries should be convertible back into the first word using the same bit positions as when it is read. Reading either word and producing the second one must keep giving today's results.

The class translates between two status words and a set of arrays and flags, but the translation is lopsided. SetState0 and SetState1 take the words apart, and GetState1 rebuilds the second word. Nothing rebuilds the first. The header comment says as much: it speaks of unpacking two words and packing the second one back.

That matters because the unpacked form is made of ordinary bool arrays whose entries can be assigned. CanNode already follows the pattern of changing a flag such as AbschlusswiderstandBit40 on this object, and it assigns its State1 from GetState1. The same pattern cannot work for a Dlz or Leer entry, because after the array entry changes there is no number to store. Any code wanting one would have to repeat the bit layout elsewhere.

The layout is fully determined by SetState0. Bits 0 to 11 fill Dlz_Sensor, bits 12 to 23 fill Leer_Sensor, and bits 24 to 31 fill the first eight entries of Valve_Sensor. All 32 bits are accounted for, so the reverse direction loses nothing and needs no extra storage. I add GetState0 next to GetState1, with the same internal visibility and the same use of a BitArray.

The valves are the one irregular part. There are twelve of them, but only eight fit into the first word. SetState0 sets entries 8 to 11 to true as placeholders, and SetState1 replaces them with bits 0 to 3 of the second word. GetState0 therefore has to stop after eight valves. A loop over all twelve would address bits 32 to 35 of a 32-bit BitArray and throw, so the valve count for this word gets its own constant, State0ValveCount.

I do not want to write the positions out a second time as a long list of literals in GetState0, because two lists can drift apart. Instead the start bits become private constants, and both SetState0 and GetState0 compute their indices from them. The start bits are 0, 12 and 24, and each array has 12 entries, which is exactly what the three array initialisers express today. A swapped index would then have to be wrong in both directions at once.

In SetState0 the valve expression becomes i >= State0ValveCount || ba[ValveStartBit + i]. For i from 8 to 11 the left side is true, so the entry is true and the BitArray is not accessed beyond its end. For i from 0 to 7 the left side is false and the bit decides. That reproduces the four literal true values in the present initialiser.

One detail of the present code is worth preserving: each array is complete before it is assigned to its property. If I assigned empty arrays first and then filled them, a reader on another thread could briefly see a sensor as false when it is not. I do not know that such a reader exists, but keeping the order costs nothing, so the loop fills local arrays and assigns them afterwards.

The conversion between a number and a BitArray appears twice for reading, once in each setter, and once for writing, at the end of GetState1. GetState0 would need a second copy of the writing half. I move each half into a private static helper, UnpackBits and PackBits, with the logic unchanged. Replacing the text conversion with shifts would be tempting, but it is not needed here and could alter results for unusual values.

Those unusual values exist in principle, since the words are long. PadLeft only lengthens short text, so a number above 4294967295 produces more than 32 characters, and the loop takes the leftmost 32. For 4294967296 the text is a one followed by 32 zeros, and the one lands in ba[31]. UnpackBits does the same. The round trip therefore holds for 0 to 4294967295, the range a 32-bit word can have, and I leave wider or negative input as it is.

As a concrete case, take 16781317, which is 1 + 4 + 4096 + 16777216. Under the present lines SetState0 sets Dlz_Sensor[0], Dlz_Sensor[2], Leer_Sensor[0] and Valve_Sensor[0], and that is where it ends. With the new lines the arrays come out the same, and GetState0 returns 16781317. If Valve_Sensor[1] is then set to true, bit 25 joins in and the result is 50335749.

The second case checks the placeholders. After SetState0(0), every Dlz and Leer entry is false, the first eight valves are false, and entries 8 to 11 are true, both today and afterwards. GetState0 must return 0 here, because those four entries belong to the second word. At the other end, 4294967295 sets every bit and must come back as 4294967295 and not as a negative number; parsing 32 binary digits into a 64-bit integer gives the positive value.

The ordering rules stay. GetState0 needs the arrays that SetState0 creates, so calling it on an object from the parameterless constructor fails with a NullReferenceException, in line with what GetState1 does there. Returning 0 instead would hide a missing initialisation and could overwrite a real word. The header comment has to describe both packing methods, and the German class summary gains the sensor bit ranges, counted across both words as its existing bits 40 and 41 are.

The class is marked Serializable, so I avoid adding any instance field, because stored objects may depend on the present set. Constants and static methods are not part of an object's serialised state. No existing member changes its name, type or visibility. The new method has no caller yet; letting CanNode assign its State0 from it is a separate step, and its setter should be checked first, since SetState0 puts the placeholders back into the last four valves.

A test should pin the round trip for 0, for 4294967295 and for each single bit from 0 to 31, which would catch any shifted start bit. It should also flip one entry in each array and compare the returned number, and confirm that changing Valve_Sensor[8] leaves GetState0 alone while moving bit 0 of GetState1. For the second word, a state with only AbschlusswiderstandBit40 set should still give 256, which guards the move into PackBits. As both methods are internal, the test project probably needs access to the model's internals, or has to go through CanNode.

@@ -1,9 +1,10 @@
 /*
- * Unpacks the two status words of a CAN node into sensor arrays and flags, and packs the second
- * word back. SetState0 creates the three twelve-entry sensor arrays from bits 0–31 of the first
+ * Unpacks the two status words of a CAN node into sensor arrays and flags, and packs both words
+ * back. SetState0 creates the three twelve-entry sensor arrays from bits 0–31 of the first
  * word. SetState1 fills the last four valve entries and the flags from the second word, so
- * SetState0 must have run first. GetState1 in turn needs both arrays, which the parameterless
- * constructor leaves null. CanNode drives this through its State0, State1 and Type setters.
+ * SetState0 must have run first. GetState0 needs the sensor arrays, GetState1 needs the valve
+ * array and the unknown bits; the parameterless constructor leaves all of them null. CanNode
+ * drives this through its State0, State1 and Type setters.
  */
 using ObsaTra.Model.Components;
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Aufbau der Zustandsworte des CanNodes.
+    /// Bit 0–11 Dlz-Sensoren, Bit 12–23 Leer-Sensoren, Bit 24–35 Ventil-Sensoren (ab Bit 32 im zweiten Wort).
     /// Bit 40 indiziert Abschlusswiderstand, Bit 41 indiziert misstrauen.
     /// </summary>
     [Serializable()]
@@ -35,6 +37,18 @@
         /// </summary>
         public const long DisplayInitialState1 = 98304;
 
+        // Layout of the first status word, shared by SetState0 and GetState0.
+        private const int StateBitCount = 32;
+        private const int SensorCount = 12;
+        private const int DlzStartBit = 0;
+        private const int LeerStartBit = 12;
+        private const int ValveStartBit = 24;
+
+        /// <summary>
+        /// Number of valves whose bits fit into the first word; the others are in the second word.
+        /// </summary>
+        private const int State0ValveCount = 8;
+
         private CanNodeTypeEnum CanNodeTypeEnum { get; set; }
 
         /// <summary>Dlz-Sensor
@@ -78,30 +92,29 @@
 
         internal void SetState0(long state0)
         {
-            // Bit k of the word lands in ba[k]: the binary text is read from its left end into
-            // ba[31 - i], so state0 = 5 (binary 101) sets ba[0] and ba[2].
-            BitArray ba = new BitArray(32);
-            string bitString = Convert.ToString(state0, 2).PadLeft(32, '0');
-            for (int i = 0; i < 32; i++)
-            {
-                ba[31 - i] = bitString[i] == '1';
-            }
-
-            this.Dlz_Sensor = new bool[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], ba[7], ba[8], ba[9], ba[10], ba[11] };
-            this.Leer_Sensor = new bool[] { ba[12], ba[13], ba[14], ba[15], ba[16], ba[17], ba[18], ba[19], ba[20], ba[21], ba[22], ba[23] };
-            // Bits 24–31 give the first eight valves; entries 8–11 start as true and are replaced
-            // by bits 0–3 of the second word in SetState1.
-            this.Valve_Sensor = new bool[] { ba[24], ba[25], ba[26], ba[27], ba[28], ba[29], ba[30], ba[31], true, true, true, true };
+            BitArray ba = UnpackBits(state0);
+
+            // The arrays are filled completely before the properties show them.
+            bool[] dlz = new bool[SensorCount];
+            bool[] leer = new bool[SensorCount];
+            bool[] valve = new bool[SensorCount];
+            for (int i = 0; i < SensorCount; i++)
+            {
+                dlz[i] = ba[DlzStartBit + i];
+                leer[i] = ba[LeerStartBit + i];
+                // Bits 24–31 give the first eight valves; entries 8–11 start as true and are
+                // replaced by bits 0–3 of the second word in SetState1.
+                valve[i] = i >= State0ValveCount || ba[ValveStartBit + i];
+            }
+
+            this.Dlz_Sensor = dlz;
+            this.Leer_Sensor = leer;
+            this.Valve_Sensor = valve;
         }
 
         internal void SetState1(long state1)
         {
-            BitArray ba = new BitArray(32);
-            string bitString = Convert.ToString(state1, 2).PadLeft(32, '0');
-            for (int i = 0; i < 32; i++)
-            {
-                ba[31 - i] = bitString[i] == '1';
-            }
+            BitArray ba = UnpackBits(state1);
 
             // Writes into the array built by SetState0 and throws a NullReferenceException if that
             // has not run yet.
@@ -144,9 +157,28 @@
             this.CanNodeTypeEnum = canNodeTypeEnum;
         }
 
+        /// <summary>
+        /// Packs the sensor arrays into the first status word, the reverse of SetState0. The last
+        /// four valve entries are not part of it; GetState1 writes them into the second word.
+        /// </summary>
+        internal long GetState0()
+        {
+            BitArray ba = new BitArray(StateBitCount);
+            for (int i = 0; i < SensorCount; i++)
+            {
+                ba[DlzStartBit + i] = Dlz_Sensor[i];
+                ba[LeerStartBit + i] = Leer_Sensor[i];
+            }
+            for (int i = 0; i < State0ValveCount; i++)
+            {
+                ba[ValveStartBit + i] = Valve_Sensor[i];
+            }
+            return PackBits(ba);
+        }
+
         internal long GetState1()
         {
-            BitArray ba = new BitArray(32);
+            BitArray ba = new BitArray(StateBitCount);
             ba[0] = Valve_Sensor[8];
             ba[1] = Valve_Sensor[9];
             ba[2] = Valve_Sensor[10];
@@ -166,10 +198,34 @@
             {
                 ba[i] = UnknownBits[i - 15];
             }
+            return PackBits(ba);
+        }
+
+        /// <summary>
+        /// Splits a status word into its bits; bit k of the word lands in entry k.
+        /// </summary>
+        private static BitArray UnpackBits(long state)
+        {
+            // The binary text is read from its left end into the highest entry first, so
+            // state = 5 (binary 101) sets ba[0] and ba[2].
+            BitArray ba = new BitArray(StateBitCount);
+            string bitString = Convert.ToString(state, 2).PadLeft(StateBitCount, '0');
+            for (int i = 0; i < StateBitCount; i++)
+            {
+                ba[StateBitCount - 1 - i] = bitString[i] == '1';
+            }
+            return ba;
+        }
+
+        /// <summary>
+        /// Joins the bits into a status word, the reverse of UnpackBits.
+        /// </summary>
+        private static long PackBits(BitArray ba)
+        {
             // The bits are written highest first so that the binary parse returns the same number;
-            // for example, with only AbschlusswiderstandBit40 set the result is 256 (bit 8).
+            // for example, with only ba[8] set the result is 256.
             string bitString = string.Empty;
-            for (int i = 31; i >= 0; i--)
+            for (int i = StateBitCount - 1; i >= 0; i--)
             {
                 bitString += (ba[i] ? '1' : '0');
             }
